Dropping a demand that already belongs to a project onto another project's card reassigns it without any confirmation, although dropping it on the project header asks first. Ask there too, so assignments are not lost by accident. Dropping it on its own project's card should neither ask nor change anything.

OnMoveItem runs its assignment check in the enable pass only when the selected item's category is ProjectRoot. A drop on a card, whose category is Project, never enters that block, so AssignedToProject is not looked at and no confirmation text is built. When the action then runs, AddRelation is called straight away with the card's reference. The header, which leads to a new project, is therefore guarded, while the card, which is the easier target to hit by mistake, is not.

I widen the existing condition to cover both categories instead of asking inside the executing branch. The enable pass is where this handler already raises its confirmation as an exception, and CreateConfirmationMessage takes the currently assigned project, which is just what the user needs to be told about in both cases. The wording should suit a card drop as well, but that is worth checking on screen.

Take a demand assigned to project A. Dropped on the card of B, it gets no question today and is linked to B; with the new condition the reference to A is neither empty nor equal to B, so the message is built first. Dropped on the card of A, today AddRelation is called again for the link that exists; now the references are equal, so there is no question, and the executing branch skips the write. A demand with no project still goes through silently and is linked, since its reference is empty in the check and differs from the card's in the branch.

On the header the extra comparison should make no difference, because that item is a class caption and probably carries no project reference. I compare with Equals, which relies on AlfaReference having value equality; that is probably so, but should be confirmed. The callers' report.OnMoveItem(anObject, anInfo) keeps its signature. A test should pin down the three card cases, unassigned, same project and other project, plus the unchanged header question.

@@ -432,12 +432,15 @@
 
 		public void OnMoveItem(AlfaMatrix anObject, AlfaActionInfo anInfo)
 		{
-			// In the enable pass, dropping on the project header while the demand is already
-			// assigned raises the confirmation text as an exception.
-			if (anInfo.EnableAction && anObject.SelectedItem != null && anObject.SelectedItem.Category == "ProjectRoot")
+			// In the enable pass, dropping on the project header or on a project card while the
+			// demand is already assigned raises the confirmation text as an exception.
+			if (anInfo.EnableAction && anObject.SelectedItem != null &&
+				(anObject.SelectedItem.Category == "ProjectRoot" || anObject.SelectedItem.Category == "Project"))
 			{
 				AlfaReference rTo = Cntx.GetRefValue(anInfo.Reference, "AssignedToProject");
-				if (!rTo.IsEmpty)
+				// A drop on the card of the demand's own project changes nothing, so there is
+				// nothing to confirm.
+				if (!rTo.IsEmpty && !rTo.Equals(anObject.SelectedItem.Reference))
 				{
 					string msg = CreateConfirmationMessage(rTo);
 					if (!string.IsNullOrEmpty(msg))
@@ -471,10 +474,15 @@
 						return;
 					}
 
-					// Dropping on a project card links the dragged demand to that project.
+					// Dropping on a project card links the dragged demand to that project, unless
+					// it is already linked to it.
 					if (anObject.SelectedItem.Category == "Project")
 					{
-						Cntx.AddRelation(anInfo.Reference, "AssignedToProject", anObject.SelectedItem.Reference);
+						AlfaReference rTo = Cntx.GetRefValue(anInfo.Reference, "AssignedToProject");
+						if (!rTo.Equals(anObject.SelectedItem.Reference))
+						{
+							Cntx.AddRelation(anInfo.Reference, "AssignedToProject", anObject.SelectedItem.Reference);
+						}
 						return;
 					}
 				}
